The confirmation window accepts whatever order the ladder hands it and sends it on Confirm. A price of zero or below sizes to 0 shares, and that order is still sent. A stake too small for one hundredth of a share, a price of 1 or more, a missing asset id or a negative fee rate also go straight to the exchange. The user then sees the exchange's answer, or even a success message, and the window closes. Orders that cannot sensibly be placed should be caught when the window opens. The reason should be shown, nothing should be sent, and the window should stay open until the user cancels.

Today the constructor takes the ladder's values as given. It works out `Shares` as the stake over the price, times 100, floored and divided back by 100. For a price of zero or below it falls back to 0. `ConfirmAsync` then guards only against a second click: it checks `_isPlacing`, sets it, and passes `_assetId`, `Side`, `Price`, `Shares`, `FeeRateBps` and `_exchangeAddress` to `PlaceOrderAsync`. Nothing between construction and that call asks whether the order makes sense. The constructor's own comment calls 0 shares at a zero price a normal outcome, and that 0 is sent as well.

Stake 10 at price 0.30 behaves as documented: 3333.3 floors to 3333, so 33.33 shares, and the order is sent. Price 0 gives 0 shares, and the code still sends a zero-size order at price 0. Stake 0.002 at 0.30 gives 0.00666 × 100 = 0.666, which floors to 0, so another zero-size order goes out. A stake of -10 at 0.30 floors to -33.34 shares. Price 1.2 with stake 10 gives 8.33 shares at a price no binary outcome can be worth. In each case the outcome depends on how the exchange or `PlaceOrderAsync` reacts. If either accepts, the user sees `Str_OrderSuccess`. Either way `RequestClose` fires and the window disappears.

I want the check to happen once, in the constructor, because that is where `Shares` is fixed. A new private static `Validate` takes the asset id, the price, the computed shares and the fee rate, and returns a reason string or null. The result goes into a readonly `_validationError`. Validating the computed shares, not the raw stake, catches a negative stake, a zero stake and a stake that floors to nothing with one condition, `shares <= 0m`. It also matches what would actually be sent.

The rules are as follows. The asset id must not be null or whitespace. The price must lie strictly between 0 and 1, since outcome prices here are probabilities, and at 1 or above an order can never return more than it costs. The shares must be above zero. The fee rate in basis points must not be negative. The price rule runs before the shares rule, so a zero price reports the price and not the 0 shares it causes. I leave `Side` unchecked. Which strings `PlaceOrderAsync` accepts is probably defined elsewhere, and guessing would be worse than letting the service reject them.

To show the reason I reuse the existing `Str_Exception` format, the same way the catch block does, with the reason in place of `ex.Message`. A new resource key would need entries in the language files, and I would rather not depend on keys that may not exist. The constructor writes the formatted text straight into `_statusMessage`, because no one can be subscribed to `PropertyChanged` yet. The window then probably shows the reason as soon as it binds.

In `ConfirmAsync` the new guard sits after the `_isPlacing` check and before the flag is set. An invalid order sets `StatusMessage` again, logs one "not placed" line in the existing `[Confirm]` format, and returns. It does not call `RequestClose`. Closing would hide the reason, because the window is closed by that event. Cancel still closes it through `CancelCommand`, which is unchanged. `_isPlacing` stays false, so another click just shows the same message again and sends nothing. The summary of `ConfirmAsync` says that success and failure both close the window, and it needs a sentence for this third path.

I also considered stopping the command itself through a can-execute predicate on `RelayCommand`. I don't know that signature from here, and the guard inside `ConfirmAsync` is needed anyway for anything that calls `Execute` directly. So I add only a read-only `CanConfirm` property that returns true when there is no validation error. The window can bind its Confirm button's enabled state to it later. That is the only new public member. Every existing constructor argument and property keeps its meaning and value.

The constructor comment says a price of zero or below gives 0 shares. That stays true, and I add that such orders, along with the other rejected cases, are reported in `StatusMessage` and never placed.

Existing callers are unaffected when their input is valid. The test builds a BUY at 0.4 with stake 10 and fee 0: 10 / 0.4 × 100 = 2500, so 25 shares. The price is inside (0, 1), the fee is not negative, and the `Token` asset id is probably non-empty. Validation passes, `StatusMessage` starts empty as before, the double click still places one order, and the window closes with `Str_OrderSuccess`. The cancel case passes validation in the constructor, and Cancel itself never touches validation.

A test should pin down three things. First, a view model built at price 0, or at a stake like 0.002 at 0.30, starts with a non-empty `StatusMessage` and `CanConfirm` false. Second, executing Confirm on it neither raises `RequestClose` nor reaches the service. Third, prices of exactly 1 and of 0.99 fall on either side of the bound: 0.99 with stake 10 gives 10.10 shares and is accepted, while 1 is rejected.

@@ -13,10 +13,15 @@
         private readonly string _exchangeAddress;
         private string _statusMessage = "";
         private bool _isPlacing;
+        // Why this order cannot be placed as sized, or null when it can. Fixed at construction.
+        private readonly string? _validationError;
 
         /// <summary>
         /// Shares are fixed when the window opens, e.g. stake 10 at price 0.30: 10 / 0.30 × 100 =
         /// 3333.3, floored to 3333, so 33.33 shares. A price of zero or below gives 0 shares.
+        /// An order that cannot be placed as sized (no asset id, a price outside (0, 1), fewer
+        /// than 0.01 shares or a negative fee rate) is rejected here: the reason is shown in
+        /// StatusMessage from the start and Confirm sends nothing.
         /// </summary>
         public OrderConfirmationViewModel(string marketName, string seriesName, string side, decimal price, decimal stake,
             string assetId, int feeRateBps, string exchangeAddress)
@@ -31,6 +36,10 @@
             _exchangeAddress = exchangeAddress;
             // Shares as the ladder sizes a level: floored to 2 decimals
             Shares = price > 0 ? Math.Floor(stake / price * 100m) / 100m : 0m;
+            _validationError = Validate(assetId, price, Shares, feeRateBps);
+            // Nobody is subscribed yet, so the field is set directly
+            if (_validationError != null)
+                _statusMessage = string.Format(LanguageService.GetString("Str_Exception"), _validationError);
 
             // Execute returns at the first await, so the command itself does not stop a second
             // click. The _isPlacing flag in ConfirmAsync does that.
@@ -46,6 +55,9 @@
         public decimal Shares { get; }
         public int FeeRateBps { get; }
 
+        /// <summary>False when the order as sized cannot be placed; the reason is in StatusMessage.</summary>
+        public bool CanConfirm => _validationError == null;
+
         public string StatusMessage
         {
             get => _statusMessage;
@@ -60,12 +72,22 @@
 
         /// <summary>
         /// Places the order with the credentials in the configuration at confirm time, not at
-        /// construction. Success and failure both end by asking the window to close.
+        /// construction. Success and failure both end by asking the window to close. An order
+        /// rejected at construction is never sent, and the window stays open so the reason can
+        /// be read.
         /// </summary>
         private async Task ConfirmAsync()
         {
             // One order per window: a second Confirm while the first is in flight does nothing
             if (_isPlacing) return;
+            // An order that failed validation is never sent. The window stays open so the reason
+            // in StatusMessage stays readable; Cancel still closes it.
+            if (_validationError != null)
+            {
+                StatusMessage = string.Format(LanguageService.GetString("Str_Exception"), _validationError);
+                Logger.Log($"[Confirm] {Side} {Shares} @ {Price} not placed: {_validationError}");
+                return;
+            }
             // This is never set back to false, so one view model places at most one order.
             _isPlacing = true;
             var cfg = ConfigurationService.Current;
@@ -87,5 +109,22 @@
             // outcome.
             RequestClose?.Invoke();
         }
+
+        /// <summary>Returns why the order cannot be placed as sized, or null if it can.</summary>
+        private static string? Validate(string assetId, decimal price, decimal shares, int feeRateBps)
+        {
+            if (string.IsNullOrWhiteSpace(assetId))
+                return "no asset id for this outcome";
+            // Outcome prices lie strictly between 0 and 1. At 0 or below no shares can be sized,
+            // and at 1 or above the order can never return more than it costs.
+            if (price <= 0m || price >= 1m)
+                return $"price {price} is outside (0, 1)";
+            // A zero or negative stake, or one too small for 0.01 shares, floors to 0 or below
+            if (shares <= 0m)
+                return $"stake buys {shares} shares";
+            if (feeRateBps < 0)
+                return $"fee rate {feeRateBps} bps is negative";
+            return null;
+        }
     }
 }
